Every exception report is appended to a single log.txt in App_Data, so on a busy site that file grows without limit. It becomes slow to open, awkward to archive, and hard to search for one day's errors. Callers should be able to choose to have reports split into one file per day, named by the date. The current single-file behaviour must stay the default so existing callers keep writing where they do today. Dated file names must look the same whatever culture the request runs under.

Today the class builds a report in `_sb` and hands it to `WriteLogFile`. That method opens a `StreamWriter` in append mode on `HttpContext.Current.Server.MapPath("~/App_Data/") + "log.txt"`, writes a separator line, the text and a blank line, and closes the file. The file name is a literal inside that static method. Nothing a caller does can change where a report lands, so every report of every day piles into the same file.

The need is an opt-in way to write each day's reports to their own file. Rotation by size or age would need housekeeping and file listing, and this class has no place for that. A date in the file name is the smallest step that keeps files bounded and easy to find. It fits the class's job: it already owns the App_Data path and the append semantics, and only the name needs to vary.

The name should not be worked out inside `WriteLogFile`. That method is static and has no access to instance state. I will give it a `fileName` parameter and leave the mapping of `~/App_Data/` and the append behaviour exactly as they are. `SaveErrorLog` will pass the result of a new protected `GetLogFileName`. Keeping the choice in a protected method also lets a subclass pick a different naming scheme without touching the writing code. The comment above the `StreamWriter` line needs a small correction, because the path is no longer followed by a fixed name.

The switch is a protected `_dailyLogFiles` field, false by default. Callers set it through a new two-argument constructor that chains to the existing one, or through a `DailyLogFiles` property when they want to change it after construction. The one-argument constructor is untouched, so any code constructing `ExceptionLog( ex )` and calling `Save()` keeps writing to log.txt as before. The call in the web utilities goes through the shared logging library's own `ExceptionLog`, which is a different type and is not affected at all. The plain name and the dated format both become constants next to the existing `HttpResourceNotFoundErrorCode`, so the names are declared in one place.

Formatting the date needs care. `string.Format` with the current culture takes its calendar from the request thread. Under a culture whose default calendar is not Gregorian, such as th-TH, `yyyy` produces a Buddhist-era year, for example 2567 instead of 2024. Files from different requests could then scatter under different names for the same day. I will format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. With a literal dash between the custom specifiers, the invariant culture always gives names like log-2024-03-05.txt.

Take two examples. A report saved with the default constructor on 5 March 2024 goes to App_Data/log.txt both now and afterwards. The same report saved through `new ExceptionLog( ex, true )` goes to App_Data/log-2024-03-05.txt, and the next morning's first report starts App_Data/log-2024-03-06.txt. Each dated file still gets the same "-------------------------" separator, text and trailing blank line as the single file does.

One edge case stays. `WriteExceptionHeader` calls `DateTime.Now` on its own, and `GetLogFileName` calls it again later. A report raised a moment before midnight can therefore show the earlier date in its header but land in the next day's file. I accept that rather than change how the header is written, because the report text is untouched and the mismatch can only arise for a report whose writing spans midnight. Failures opening a dated file are still swallowed by the existing catch in `WriteLogFile`, the same as for log.txt.

A test should pin down three things. The default still yields "log.txt". With daily files on, the name matches "log-" followed by the current date in yyyy-MM-dd form and ".txt". That dated name is the same when the thread's current culture is set to a non-Gregorian one such as th-TH. A further check worth having is that the `DailyLogFiles` property and the two-argument constructor set the same state, so either route gives the same file name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Net.Mail;
 using System.Text;
 using System.Web;
@@ -20,9 +21,14 @@
     public class ExceptionLog
     {
         protected const int HttpResourceNotFoundErrorCode = 404;
+        protected const string LogFileName = "log.txt";
+        protected const string DailyLogFileNameFormat = "log-{0:yyyy-MM-dd}.txt";
 
         protected Exception _ex;
         protected StringBuilder _sb;
+
+        // When set, each day's reports go to their own dated file instead of the shared log.
+        protected bool _dailyLogFiles;
 
         #region Private
 
@@ -71,7 +77,7 @@
 
             string str = _sb.ToString();
 
-            WriteLogFile(str);
+            WriteLogFile(GetLogFileName(), str);
         }
 
         #endregion
@@ -147,6 +153,20 @@
             return ex.InnerException == null;
         }
 
+        /// <summary>
+        /// Name of the file inside App_Data that receives this report. With daily log files turned
+        /// on, the name carries the current date, so a new file starts each day.
+        /// </summary>
+        protected string GetLogFileName()
+        {
+            if (_dailyLogFiles)
+            {
+                return string.Format( CultureInfo.InvariantCulture, DailyLogFileNameFormat, DateTime.Now );
+            }
+
+            return LogFileName;
+        }
+
         #endregion
 
         #region Public
@@ -158,20 +178,36 @@
             _ex = ex;
         }
 
+        /// <summary>
+        /// Creates a log that writes to one dated file per day when dailyLogFiles is true, and to
+        /// the single shared log file otherwise.
+        /// </summary>
+        public ExceptionLog( Exception ex, bool dailyLogFiles )
+            : this( ex )
+        {
+            _dailyLogFiles = dailyLogFiles;
+        }
+
+        public bool DailyLogFiles
+        {
+            get { return _dailyLogFiles; }
+            set { _dailyLogFiles = value; }
+        }
+
         public void Save()
         {
             SaveErrorLog();
         }
         #endregion
 
-        private static void WriteLogFile(string text)
+        private static void WriteLogFile(string fileName, string text)
         {
             try
             {
                 // Opens the file in append mode, so each report goes after earlier ones. The path
                 // comes from mapping the app-relative App_Data folder through the current
-                // request's server object.
-                StreamWriter logFile = new StreamWriter(HttpContext.Current.Server.MapPath("~/App_Data/") + "log.txt", true);
+                // request's server object, followed by the given file name.
+                StreamWriter logFile = new StreamWriter(HttpContext.Current.Server.MapPath("~/App_Data/") + fileName, true);
                 logFile.WriteLine("-------------------------");
                 logFile.WriteLine(text);
                 logFile.WriteLine("");
